A follow-up can carry a next-contact date, but nothing acts on that date. It is a bare value: the entity cannot say whether a contact is still owed or overdue. When someone makes the contact, the caller has to build the new follow-up by hand and remember to clear the old date, or the old one stays scheduled forever. We want follow-ups to answer both questions, to record a contact as a new follow-up on the same item and type while closing the old one, and to postpone a contact. A refused operation must leave the pending contact untouched. Ordinary saving must behave as it does today.

ProximoContato is a nullable date with a getter and a setter and nothing else. The header comment sums up what saving does: it checks the item, the note and the note length, assigns an Oid, time and author on the first save, then flushes. The next-contact date plays no part in that summary. So the one field that looks forward in time has no behaviour, and every caller who cares about it has to invent the rules.

The awkward moment is when the contact actually happens. Today a caller creates a second Acompanhamento, copies the item and the type, saves it, then goes back to the first one, sets its date to null and saves that too. If the last step is forgotten, the first follow-up still claims that a contact is due. Nothing in the entity ties the two records together, so nothing can notice the omission.

I want to settle the meaning first: a saved follow-up with ProximoContato filled in is a pending contact, and null means there is nothing left to do. That needs no new column and fits the nullable type already in place. Situacao is the tempting alternative, but it is a plain int? and the code beside it does not say what its values mean. Writing a number I made up into it could collide with codes that screens or reports probably rely on, so I leave it alone.

The two questions become PossuiContatoPendente and ContatoAtrasado. I make them methods rather than computed properties for two reasons. The class is mapped for persistence and carries JSON attributes elsewhere, and the client queries return pages of these objects, so an extra public property could show up in a payload or confuse a mapping. A method does neither. They are virtual, like the other public members, so that lazy proxies keep working.

Lateness is measured in whole days. ContatoAtrasado compares the Date part of ProximoContato with the Date part of a reference that the caller passes in. A contact agreed for today, stored as midnight, would otherwise count as late from the first minute of the morning. Taking the reference as an argument also lets a listing evaluate all its rows against a single moment, and it lets a test choose its own day.

Recording the contact is RegistrarContato. It builds a new follow-up with the same OidItem and OidTipo, the given note and an optional further date, saves it, and then clears the date on the current one. The repository already creates follow-ups from just OidTipo, OidItem and Observacao plus an author, so filling those columns is enough. I do not set the author, because the first save already takes it from the logged-in user, and the person making the contact is the right one to credit.

The order of those two saves matters. If I cleared the date first and the new note were then refused, the current object would already be changed in memory, and a later flush of the session could probably persist the loss. Saving the new follow-up first means a refusal leaves ProximoContato as it was. If the second save fails for some infrastructure reason, the worst result is a contact recorded but still shown as pending, which is visible and recoverable, unlike a silently dropped one.

The current record must also be acceptable before anything is written, because it gets saved as well. A record stored long ago might not satisfy the checks any more, and finding that out after the new follow-up has gone in would leave half an operation. So the checks at the top of SaveOrUpdate move, in their present order, into a private ValidarAcompanhamento that SaveOrUpdate calls first. Both new operations run it on the current record up front. The item rule still comes first and the length rule last, so an ordinary save raises the same exceptions at the same point.

Postponing is ReagendarContato. It needs the same preconditions, so ValidarContatoPendente holds them: the record must already be saved, it must have a date, and it must pass its own checks. The test for a new record is the existing Oid <= 0, which now gets a name because two places depend on it. Assigning the date only after all the checks means a refused postponement does not leave the object holding the rejected value.

I also refuse a new date earlier than today, since a postponement into the past is overdue the moment it is written. I apply that only to the two new operations and not to SaveOrUpdate. Some callers probably save historical follow-ups, or resave old ones whose dates have naturally passed, and both are legitimate. Today itself is allowed, again by comparing days, so a date with no time part works.

Take a saved follow-up with Oid 120, OidItem 45, OidTipo 12 and ProximoContato on 10 March, looked at on 12 March. At present the entity offers only the raw date, and saving a second follow-up for item 45 leaves 120 still set to 10 March. With the new behaviour ContatoAtrasado is false for a reference of 10 March and true for 12 March. Registering the contact with a further date of 20 March returns a new follow-up with item 45, type 12 and that date, and 120 ends up with null.

Now take the same record and a 300-character note. The length check rejects anything above 254, so the new follow-up throws the existing message about the maximum size before it reaches an Oid or the base save. Follow-up 120 keeps 10 March and is still pending. Passing 11 March as the further date on 12 March fails even earlier, before the second object exists, with a message saying that the date cannot be before today.

There are limits I accept. Each SaveOrUpdate flushes, so registering a contact flushes twice, and making the pair atomic still depends on a transaction that the calling layer probably opens; that has to be checked where the operation gets wired in. Clearing the date also means the originally agreed day is no longer kept on the old record. The alternative is a separate completion column, which means a schema and mapping change that is too much for this need.

Tests should pin down the day boundary of ContatoAtrasado, including a null date, and that registering copies the item and type, returns the new follow-up and clears the old date. The refusals deserve as much attention: an unsaved record, a record with no date, a past date and an overlong note must each throw DomainLayerException and leave ProximoContato unchanged. One more test should save a follow-up with a past ProximoContato through plain SaveOrUpdate and expect it to be accepted, so that nobody later moves the date rule there by accident.

@@ -4,6 +4,9 @@
  * On the first save it also assigns a new Oid from ControlaOID, keyed by the class name, stamps
  * the current time and fills in the author from the logged-in user. It calls Flush right after the
  * base save.
+ * A saved note with a next-contact date is a pending contact. RegistrarContato closes it by saving
+ * a new note for the same item and type and clearing the date here; ReagendarContato moves the
+ * date. A refused operation leaves the pending contact as it was.
  */
 using GalraRo.Spring.Data;
 using System;
@@ -47,7 +50,8 @@
         /// </summary>
         public virtual int? Situacao { get; set; }
         /// <summary>
-        /// Proximo Contato Do Acompanhamento.
+        /// Proximo Contato Do Acompanhamento. Quando preenchido, indica um contato pendente;
+        /// fica nulo quando não há contato a fazer ou quando ele já foi registrado.
         /// </summary>
         public virtual DateTime? ProximoContato { get; set; }
         /// <summary>
@@ -78,9 +82,32 @@
 
         #endregion propriedades de navegação
 
+        #region Contato Pendente
+        /// <summary>
+        /// Indica se ainda há um contato a ser feito.
+        /// </summary>
+        public virtual bool PossuiContatoPendente()
+        {
+            return ProximoContato.HasValue;
+        }
+
+        /// <summary>
+        /// Indica se o contato pendente está atrasado em relação à data de referência.
+        /// </summary>
+        public virtual bool ContatoAtrasado(DateTime referencia)
+        {
+            // Compares whole days: a contact set for the reference day itself is not late yet.
+            return PossuiContatoPendente() && ProximoContato.Value.Date < referencia.Date;
+        }
+
+        #endregion contato pendente
+
         #region Métodos
 
-        public override void SaveOrUpdate()
+        /// <summary>
+        /// Verifica o item e a observação, sem alterar nem gravar o acompanhamento.
+        /// </summary>
+        private void ValidarAcompanhamento()
         {
             // Rejects an OidItem of zero or below, or equal to 7, before any other check, so
             // nothing is saved without an item.
@@ -101,10 +128,15 @@
             // A note of 255 or more characters is rejected; exactly 254 is accepted.
             if (Observacao != null && Observacao.Length > 254)
                 throw new DomainLayerException("Acompanhamento - Tamanho máximo permitido da observação é 254 caracteres");
+        }
+
+        public override void SaveOrUpdate()
+        {
+            ValidarAcompanhamento();
 
             // An Oid of zero or below marks a new record; the new Oid comes from ControlaOID using
             // the runtime type's name.
-            if (Oid <= 0)
+            if (NovoRegistro())
             {
                 Oid = ControlaOID.Repository.ObterNovoOID(GetType().Name);
                 Data = DateTime.Now;
@@ -126,6 +158,58 @@
             this.Flush();
         }
 
+        /// <summary>
+        /// Registra o contato pendente: grava e retorna um novo acompanhamento para o mesmo item
+        /// e tipo e encerra a pendência deste.
+        /// </summary>
+        public virtual Acompanhamento RegistrarContato(string observacao, DateTime? proximoContato)
+        {
+            ValidarContatoPendente();
+            if (proximoContato.HasValue)
+                ValidarProximoContato(proximoContato.Value);
+
+            // The new note is saved before the date is cleared here, so a refused note leaves
+            // this contact pending.
+            var contato = new Acompanhamento() { OidItem = OidItem, OidTipo = OidTipo, Observacao = observacao, ProximoContato = proximoContato };
+            contato.SaveOrUpdate();
+
+            ProximoContato = null;
+            SaveOrUpdate();
+            return contato;
+        }
+
+        /// <summary>
+        /// Transfere o contato pendente para outra data.
+        /// </summary>
+        public virtual void ReagendarContato(DateTime novaData)
+        {
+            ValidarContatoPendente();
+            ValidarProximoContato(novaData);
+
+            ProximoContato = novaData;
+            SaveOrUpdate();
+        }
+
+        private void ValidarContatoPendente()
+        {
+            if (NovoRegistro() || !PossuiContatoPendente())
+                throw new DomainLayerException("Acompanhamento - Não há contato pendente para este acompanhamento");
+
+            // This record is saved again by the operation, so it must be valid beforehand.
+            ValidarAcompanhamento();
+        }
+
+        private static void ValidarProximoContato(DateTime data)
+        {
+            if (data.Date < DateTime.Today)
+                throw new DomainLayerException("Acompanhamento - A data do próximo contato não pode ser anterior a hoje");
+        }
+
+        private bool NovoRegistro()
+        {
+            return Oid <= 0;
+        }
+
         #endregion
     }
 
